A radial scale only hands out its geometry as raw text: StartAngle, SweepAngle, Reversed and Logarithmic are strings that may hold a literal, an expression or nothing. Anyone who wants to know where a reading lands on the dial has to parse and combine them, and can easily get culture, direction or logarithmic spacing wrong. Let the scale offer these four settings as typed values, and report the angle of a given value between a given minimum and maximum. Where the definition or the numbers do not settle an answer, say so rather than guess. The existing text properties must stay as they are.

The four settings that decide where a value sits on a radial scale are all exposed the same way today. StartAngle, SweepAngle, Reversed and Logarithmic each pass an element name to ElementValueRawSafe and return the result as a string. That is right for a faithful view of the definition, but it leaves the meaning of those strings to each reader, and this type is the one place that knows they belong together.

Take a scale with StartAngle 20, SweepAngle 320, and bounds of 0 and 100. To place a reading of 25, a caller now gets the texts "20" and "320" and must do the rest alone. A plain double.Parse also follows the current culture, so an angle written as 22.5 can become 225 where the point groups digits. Nothing in a string property warns about that.

I want two layers. The first is a typed reading beside each of the four raw properties: StartAngleValue and SweepAngleValue as nullable doubles, LogarithmicValue and ReversedValue as nullable booleans. The second is FindAngle, which takes a value and the two ends of the scale and returns a nullable angle. The typed readings are useful alone, for example to a caller drawing just the arc, and they keep FindAngle short.

Changing the type of the existing properties would be the blunter route, and I reject it. The raw text has to survive, because an expression is a legitimate value for such an element and a double cannot carry it. The radial gauge type also exposes its GaugeScales as a sequence of RadialScaleType, so code that walks a gauge may already read these strings. Additional members leave all of that compiling and returning what it returns now.

Null is the signal for "not settled here". If StartAngle holds something like =Parameters!Start.Value, the angle is known only when the report runs, and any number I return would be invented. An exception would be wrong too, since such a definition is perfectly valid. One nullable result covers expressions, missing angles and values that do not fit the scale, and a caller has a single check to make.

Absent elements need two different answers. A missing Reversed or Logarithmic reads naturally as a flag that is off, so blank text gives false. A missing StartAngle or SweepAngle has no equally obvious number, and nothing in the properties themselves states a default. I leave those null instead of planting a constant from memory; a caller with a default in mind can read the typed property and apply it.

Number parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. The text NaN would also parse successfully, and so would an infinity, so the helper turns non-finite results into null as well. Without that, one odd definition would leak NaN into every angle computed from it. Flags go through bool.TryParse, which ignores case, so "true" and "True" both work, while a "1" comes back as unsettled.

The ends of the scale are parameters and not read from the definition. They are probably held by wrappers that can point at report data, so often only the caller knows the resolved figures. Passing them in keeps FindAngle a pure calculation over the geometry. The parameter comments say that all three numbers share one unit, because mixing raw and scaled figures would silently shift the result.

That shared unit also explains why the scale's multiplier plays no part. On a linear scale the fraction is the distance from the minimum divided by the whole range, and a positive factor on all three numbers cancels out. On a logarithmic scale the factor becomes a constant added to each logarithm, which the subtractions remove. I put that in the remarks, since otherwise its absence looks like an oversight.

LogarithmicBase drops out for a similar reason. Changing the base divides every logarithm by the same constant, and the fraction is a ratio of two differences of logarithms. With bounds of 1 and 1000, a value of 10 sits one third of the way along in any valid base, which on the 20 and 320 scale is about 126.67 degrees. Parsing the base would only add another way to fail, with no effect on the answer.

For the linear example the new calculation gives a fraction of 0.25 and an angle of 20 plus 80, so 100. With Reversed set to true the fraction becomes 0.75 and the angle 260. The result is deliberately not wrapped at a full turn: a scale that starts at 180 and sweeps 270 ends at 450, which keeps angles ordered along the sweep. Folding that to 90 would lose the direction of travel, and a caller who needs it folded can do so.

A value outside the bounds, such as 120 on the scale of 0 to 100, returns null. Clamping it to the end is tempting, but it would make an overrun look like a reading of exactly 100, and how to show an overrun is a display decision. The range test is phrased positively, so NaN in any of the three arguments fails it too. Equal or inverted bounds fail it as well, which avoids a division by zero, and an infinite range is refused separately. A logarithmic scale whose minimum is zero or negative has no defined position, so it also gives null.

I keep the fraction separate from the angle. Spacing, linear or logarithmic, depends only on the three numbers, while direction and sweep depend only on the definition, and splitting them gives each rule one home. The helpers can be static because they touch no instance state. I also avoid a name starting with Get for the new public method, since the getters in this class build child wrappers and this one computes afresh on every call.

Tests should pin both ends first: the minimum gives StartAngle and the maximum gives StartAngle plus SweepAngle, with the two swapped when Reversed is true. Then come the 25 and 10 examples, with a small tolerance on the logarithmic one, and the same logarithmic case under two different bases. The null cases deserve one check each: an expression in any of the four settings, a missing angle, a value past either end, equal bounds, and a logarithmic minimum of zero. A final one should read 22.5 under a comma-decimal culture and confirm that the raw StartAngle text is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -112,6 +113,12 @@
         public string Logarithmic => Definition.ElementValueRawSafe($"{DefinitionNamespace}Logarithmic");
 
         /// <summary>
+        /// Gives Logarithmic as a flag: false when it is absent, null when it is not a literal
+        /// True or False.
+        /// </summary>
+        public bool? LogarithmicValue => ParseFlag(Logarithmic);
+
+        /// <summary>
         /// Specifies the logarithmic base if the Logarithmic element is set to True.
         /// </summary>
         public string LogarithmicBase => Definition.ElementValueRawSafe($"{DefinitionNamespace}LogarithmicBase");
@@ -157,6 +164,12 @@
         public string Reversed => Definition.ElementValueRawSafe($"{DefinitionNamespace}Reversed");
 
         /// <summary>
+        /// Gives Reversed as a flag: false when it is absent, null when it is not a literal
+        /// True or False.
+        /// </summary>
+        public bool? ReversedValue => ParseFlag(Reversed);
+
+        /// <summary>
         /// Specifies the scale labels for the radial scale.
         /// </summary>
         public ScaleLabelsType ScaleLabels => m_scaleLabels.Value;
@@ -172,6 +185,11 @@
         public string StartAngle => Definition.ElementValueRawSafe($"{DefinitionNamespace}StartAngle");
 
         /// <summary>
+        /// Gives StartAngle as a number, or null when it is absent or not a literal number.
+        /// </summary>
+        public double? StartAngleValue => ParseNumber(StartAngle);
+
+        /// <summary>
         /// Specifies the text style of the gauge scale.
         /// </summary>
         public StyleType Style => m_style.Value;
@@ -182,6 +200,11 @@
         public string SweepAngle => Definition.ElementValueRawSafe($"{DefinitionNamespace}SweepAngle");
 
         /// <summary>
+        /// Gives SweepAngle as a number, or null when it is absent or not a literal number.
+        /// </summary>
+        public double? SweepAngleValue => ParseNumber(SweepAngle);
+
+        /// <summary>
         /// Specifies whether tick marks on this radial scale are drawn on top of other radial scale items, such as gauge pointers or scale ranges.
         /// </summary>
         public string TickMarksOnTop => Definition.ElementValueRawSafe($"{DefinitionNamespace}TickMarksOnTop");
@@ -199,6 +222,86 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the angle at which a value sits on this scale, in the same terms as StartAngle and
+        /// not wrapped at a full turn. Null when the definition or the numbers do not settle one.
+        /// </summary>
+        /// <param name="value">The value to place on the scale.</param>
+        /// <param name="minimum">The resolved low end of the scale, in the same unit as the value.</param>
+        /// <param name="maximum">The resolved high end of the scale, in the same unit as the value.</param>
+        /// <remarks>
+        /// Multiplier and LogarithmicBase are not needed: a positive factor shared by all three
+        /// numbers cancels out, and so does the base in a ratio of logarithms.
+        /// </remarks>
+        public double? FindAngle(double value, double minimum, double maximum)
+        {
+            var logarithmic = LogarithmicValue;
+            var reversed = ReversedValue;
+
+            if (logarithmic == null || reversed == null)
+            {
+                return null;
+            }
+
+            var fraction = FindFraction(value, minimum, maximum, logarithmic.Value);
+
+            // A null angle, sweep or fraction carries through to the result.
+            return StartAngleValue + SweepAngleValue * (reversed.Value ? 1 - fraction : fraction);
+        }
+
+        /// <summary>
+        /// Finds how far along the scale a value lies, from 0 at the minimum to 1 at the maximum.
+        /// </summary>
+        private static double? FindFraction(double value, double minimum, double maximum, bool logarithmic)
+        {
+            // Phrased positively so that NaN in any of the three numbers fails as well.
+            var isOnScale = minimum < maximum && value >= minimum && value <= maximum;
+
+            if (!isOnScale || double.IsInfinity(maximum - minimum))
+            {
+                return null;
+            }
+
+            if (!logarithmic)
+            {
+                return (value - minimum) / (maximum - minimum);
+            }
+
+            // Zero and negative numbers have no place on a logarithmic scale.
+            if (minimum <= 0)
+            {
+                return null;
+            }
+
+            return (Math.Log(value) - Math.Log(minimum)) / (Math.Log(maximum) - Math.Log(minimum));
+        }
+
+        /// <summary>
+        /// Expressions, absent elements and non-finite numbers all come back as null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && !double.IsNaN(number) && !double.IsInfinity(number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// An absent element means the flag is off; an expression comes back as null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool flag;
+
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
 
         /// <summary>
         /// Style may be absent; ElementSafe keeps the first read of Style from throwing.
